The date picker behavior treats the picker's blackout dates as if it were their only source. Applying its range wipes every other blackout range on the picker. Setting both bounds back to their default leaves the last range in force, and so does detaching the behavior. Users then find days blocked that nothing asks to block, or open days that should be blocked. The behavior should manage only its own range: leave other ranges alone, and withdraw its own when both bounds are unset or when it is detached. A range covering the selected date should still be rejected as it is today.

UpdateBlackoutDates has no memory of what it did last time. It either returns early or calls BlackoutDates.Clear and then adds one CalendarDateRange built from the current bounds. The added object goes straight into the collection and no reference to it is kept, so the method cannot tell its own range from one placed there by markup or by other code. Both faults follow from that.

The first fault is that applying a range is destructive. Suppose a picker already carries a range for 25 December, and the behavior is given a start of 1 June and an end of 10 June. Under the present lines Clear drops 25 December and the picker ends up with 1 to 10 June only. With the behavior tracking its own range, nothing of its own is there at first, so nothing is removed, and the picker ends up with both ranges. Moving the end to 12 June then swaps only the June range.

The second fault is the early return. The test for both bounds being default(DateTime) sits before Clear, so unsetting the range never takes effect. Continue the example by resetting the start first: the range becomes DateTime.MinValue through 12 June, which is the documented open side. Resetting the end next makes both bounds unset, the method returns at once, and everything up to 12 June stays blacked out. That leftover is wider than the range anyone wanted. Under the new lines the second reset removes the behavior's range and stops, so only 25 December remains.

The remedy is to remember the CalendarDateRange instance that was added, in a private field, and to take back exactly that instance. Removing by reference matters: I expect CalendarDateRange to compare by identity, so a range from elsewhere with the same start and end is not taken by mistake. Searching the collection for matching dates would be weaker, because two ranges with equal dates would be indistinguishable, and the old dates are no longer in the properties once a change has arrived.

I also consider keeping Clear and putting the other ranges back afterwards. That needs a snapshot, raises needless collection changes, and goes stale as soon as other code alters the picker between two updates. Changing Start and End on the existing range object is another possibility, but it passes through a half-updated state when both dates move, and it still needs separate handling for the unset case. Remove followed by Add stays closest to the present replace-then-add sequence.

The order inside UpdateBlackoutDates has to change with it. The null check on AssociatedObject comes first and alone, since nothing can be done without a picker. Then the behavior's range is withdrawn, and only after that do I test for both bounds being unset. In that case the method ends with no range of its own on the picker, while a single unset bound still leads to the open-sided range described in the example comment.

Add throws ArgumentOutOfRangeException when the range contains the picker's SelectedDate, and I leave that alone: quietly clearing a user's selection would be a different decision. It does affect the bookkeeping, though. The field must be assigned only after Add returns, and it must be null before Add is tried. A rejected range then leaves the behavior with nothing recorded, and the next property change starts cleanly. The old range is gone by the time of the exception, just as it is today after Clear.

Detaching needs the same treatment. The behavior only hooks OnAttached, so an override of OnDetaching should withdraw the range while AssociatedObject still points at the picker, before calling the base method. Because the field is reset there, attaching the same behavior again simply applies the current bounds afresh. If other code has cleared the collection in the meantime, Remove finds nothing and returns false, which is harmless. The header comment says every existing range is replaced, so it has to be rewritten to describe ownership. Code that relies on the behavior to wipe other ranges would notice the difference; whether any such caller exists still has to be checked.

A test should start with a picker holding one foreign range, attach the behavior with both bounds set, and expect two ranges. It should then change one bound and still expect two, reset both and expect only the foreign one, and set the bounds again and detach with the same expectation. One more case should pin down the exception: a range over the selected date throws, and a following valid range is applied exactly once.

@@ -1,8 +1,9 @@
 /*
- * Keeps a DatePicker's blackout dates in line with a single range given by two dependency
- * properties. Attaching the behavior or changing either property calls UpdateBlackoutDates, which
- * replaces every existing blackout range with that one range. A bound left at default(DateTime)
- * leaves the range open on that side.
+ * Keeps one blackout range on a DatePicker in line with two dependency properties. Attaching the
+ * behavior or changing either property calls UpdateBlackoutDates, which replaces the range this
+ * behavior added before with the current one. Ranges that come from elsewhere are left alone. A
+ * bound left at default(DateTime) leaves the range open on that side; with both bounds left at
+ * default(DateTime), or after detaching, the behavior has no range on the picker.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
         public static readonly DependencyProperty EndBlackOutDateTimeProperty = DependencyProperty.Register(
             nameof(EndBlackOutDateTime), typeof(DateTime), typeof(DatePickerBlackoutDatesBehavour),
             new PropertyMetadata(BlackOutDateTimeChanged));
+
+        /// <summary>
+        /// The range this behavior has on the picker, or null while it has none.
+        /// </summary>
+        private CalendarDateRange _appliedRange;
 
         public DateTime StartBlackOutDateTime
         {
@@ -60,17 +66,29 @@
             UpdateBlackoutDates();
         }
 
+        protected override void OnDetaching()
+        {
+            // AssociatedObject is still set here, so the range can be taken off the picker.
+            RemoveAppliedRange();
+            base.OnDetaching();
+        }
+
         private void UpdateBlackoutDates()
         {
-            // With both bounds unset the method returns before clearing, so any blackout dates
-            // already on the picker are kept.
-            if (AssociatedObject == null || (StartBlackOutDateTime == default(DateTime) && EndBlackOutDateTime == default(DateTime)))
+            if (AssociatedObject == null)
             {
                 return;
             }
 
-            // Clear removes every range on the picker, including ones added outside this behavior.
-            AssociatedObject.BlackoutDates.Clear();
+            // Only the range added by this behavior goes; ranges added outside it are kept.
+            RemoveAppliedRange();
+
+            // With both bounds unset there is nothing to black out.
+            if (StartBlackOutDateTime == default(DateTime) && EndBlackOutDateTime == default(DateTime))
+            {
+                return;
+            }
+
             // Example: Start unset and End set to day D gives a range from DateTime.MinValue
             // through D, blacking out every date up to D; only Start set blacks out that day
             // onward.
@@ -78,7 +96,25 @@
             var endDate = EndBlackOutDateTime != default(DateTime) ? EndBlackOutDateTime : DateTime.MaxValue;
             // BlackoutDates.Add throws ArgumentOutOfRangeException when the range contains the
             // picker's SelectedDate.
-            AssociatedObject.BlackoutDates.Add(new CalendarDateRange(startDate, endDate));
+            // The field is set only after Add succeeds, so a rejected range is never recorded.
+            var range = new CalendarDateRange(startDate, endDate);
+            AssociatedObject.BlackoutDates.Add(range);
+            _appliedRange = range;
+        }
+
+        /// <summary>
+        /// Takes the range added by this behavior off the picker. Must be called while attached.
+        /// </summary>
+        private void RemoveAppliedRange()
+        {
+            if (_appliedRange == null)
+            {
+                return;
+            }
+
+            // Remove does nothing when other code has already cleared the collection.
+            AssociatedObject.BlackoutDates.Remove(_appliedRange);
+            _appliedRange = null;
         }
     }
 }
